The events service holds its participants weakly, but when one is garbage collected without being revoked, its entry stays in the participant table. In a long-running process, short-lived objects that join and are simply dropped make that table grow without limit. Leftover entries should be cleaned up as new objects join, without changing who is registered or what callers get back.

Participate checks whether the table already has a live entry for the key. If it does not, it calls EventInspector.Register, stores a new WeakReference under the key and returns true. The weak reference lets the participant be collected, but the key string and the WeakReference object stay in m_Items. The only cleanup on this path is the overwrite that happens when the same key turns up again with a dead target. The key is probably distinct for each object, so in practice a later object almost never reuses a dead entry. A session object joins the global service, and a service that lives as long as the process is where the leftovers matter most.

Requiring every participant to call Revoke would defeat the purpose of holding them weakly, so the service has to clean up after itself. Sweeping on every registration would be simple, but each call would then cost time proportional to the table. Instead I sweep only when the table has reached a certain size, and then set the next size to twice the number of survivors, never below 64. The work per registration then stays small on average, and the table stays within the larger of 64 and double what survived the last sweep.

Take 1000 objects that join one after another, are never revoked, and are each collected before the next one arrives. Today the table ends with 1000 entries, all dead. With the sweep, the 65th registration finds 64 entries, removes them all and adds its own, so the count never passes 64. If instead 40 of those first 64 are still alive, the sweep drops 24, the next sweep happens at 80, and the new object becomes entry 41.

The sweep runs after Register and just before the new entry is stored, so if Register throws, the table is left exactly as it was. It only drops entries whose IsAlive is false, so a live participant is never forgotten and joining twice still returns false. A target that dies between the check and the end of the sweep just waits for the next one. I collect the dead keys in a list first, because changing a dictionary while enumerating it is not safe on every framework version. The counter is read and written only inside the lock that Participate already takes, so it needs no synchronisation of its own. I do not call Unregister for dead entries, because there is no object left to pass; whether EventInspector keeps anything of its own for collected objects is a separate question that still has to be checked.

A test should register well over 64 objects without keeping references, force a collection, register one more and check that the table is small again. A second test should keep more than 64 participants alive, go past the sweep, and check that Participate still returns false for each of them and that Revoke still returns true. The second matters more, since dropping a live entry would allow a double registration.

@@ -35,6 +35,13 @@
         private readonly Type m_PublicationAttributeType;
 
         /// <summary>
+        /// When m_Items holds at least m_PruneCount entries, the next registration first drops
+        /// those whose targets were collected; read and changed only under the lock on m_Items.
+        /// </summary>
+        private const int MinPruneCount = 64;
+        private int m_PruneCount = MinPruneCount;
+
+        /// <summary>
         /// Internal, so only this assembly creates instances; the global one passes
         /// EventPublicationAttribute as the attribute type handed to EventInspector and null as the
         /// event argument type.
@@ -106,12 +113,36 @@
                 if (!m_Items.TryGetValue(key, out r) || !r.IsAlive)
                 {
                     EventInspector.Register(item, this.WorkItem, m_PublicationAttributeType);
+                    if (m_Items.Count >= m_PruneCount)
+                        RemoveCollectedEntries();
+
                     m_Items[key] = new WeakReference(item);
                     return true;
                 }
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Drops the entries of participants that were collected without being revoked; the caller
+        /// must hold the lock on m_Items.
+        /// </summary>
+        private void RemoveCollectedEntries()
+        {
+            // The keys are gathered first, since the dictionary must not change while enumerated.
+            List<string> collected = new List<string>();
+            foreach (KeyValuePair<string, WeakReference> entry in m_Items)
+            {
+                if (!entry.Value.IsAlive)
+                    collected.Add(entry.Key);
+            }
+
+            foreach (string key in collected)
+                m_Items.Remove(key);
+
+            // Waiting until the table doubles keeps the average cost per registration small.
+            m_PruneCount = Math.Max(MinPruneCount, m_Items.Count * 2);
         }
 
         /// <summary>
